The ghost enemy behaves differently depending on frame rate. Its steering inputs are pushed and worn down by fixed amounts every frame, so it picks up speed and turns sluggishly on a slow machine and snappily on a fast one. The boss version also rolls its summon chance once per frame, so a faster display brings more copies per minute. Make steering response and summon frequency depend on elapsed game time, slow motion included, so the fight is equally hard everywhere. At 60 frames per second it should feel exactly as it does now.

The steering here is a small feedback loop. While the enemy heads home or chases, each frame adds up to 0.1 to `xAngle` and `zAngle` along the direction of the goal, and the end of `Update` multiplies both by 0.9375 and zeroes anything below 0.05. Nothing in that loop looks at how long the frame lasted, so the loop runs twice as fast in real time when the frame rate doubles.

The top speed hides the problem. A held push along one axis settles where the gain equals the loss, which is 0.1 / 0.0625 = 1.6 at the moment the velocity is set, whatever the frame rate. What changes is how quickly it gets there, and how quickly an old heading fades when the target moves to the other side. That is exactly what a player feels as an enemy being easy or hard to sidestep.

Half a second of pushing along one axis from rest shows it. At 60 frames per second that is 30 frames, and the input reaches 1.6 * (1 - 0.9375^30), about 1.37, or 4.1 units per second at scale 1. At 30 frames per second it is only 15 frames, and the present lines reach about 0.99, or 3.0 units per second. It is the same enemy over the same half second, with over a quarter less speed.

The boss summon has the same fault in a plainer form. `Random.Range(0, 1000) < 2` is rolled each frame, so while the `EnemyParent` count allows it, the chance of a summon within one second is about 5.8% at 30 frames per second, 11.3% at 60 and 25% at 144. A faster display makes the boss noticeably harsher for no design reason.

I need a reference rate at which the existing numbers mean what they say. I take 60 frames per second, since that is the usual Unity target; it is an assumption, and it still has to be checked against the rate the game was tuned at. Keeping it in one named constant makes that a single-number correction. I express each frame as `frameSteps`, its length in sixtieths of a second, and derive everything else from that.

The decay over such a frame is 0.9375 raised to `frameSteps`. The tempting companion is a push of 0.1 times `frameSteps`, but that is not equivalent, because pushes made early in a long frame would themselves have decayed. At 30 frames per second it gives 0.2 against a decay factor of 0.8789, which settles at about 1.65 rather than 1.6. The geometric sum, 0.1 * (1 - decay) / (1 - 0.9375), gives 0.19375 there, exactly the 0.1 + 0.09375 that two short frames contribute, and it settles at 1.6 for every frame length.

With those values the 30 frames per second example comes out right: fifteen frames with a push of 0.19375 and a decay of 0.8789 give 1.6 * (1 - 0.8789^15), which is again about 1.37. At exactly 60 the step is 1, the push is 0.1 and the decay is 0.9375, so the present feel is kept apart from float rounding.

The decay also has to move. Today it runs at the end of `Update`, so after a hitch one frame's decay would pair with the next frame's push, and the input would overshoot and then sag. Doing the fade right after `base.Update()` uses one frame length for both halves. At the reference rate the order fade, push, use, fade, push, use is the same cycle as before, only cut at a different point, and fading inputs that start at zero does nothing on the first frame.

The cutoff is the trap in this change. If I left it at 0.05, then at 240 frames per second a single push would be only about 0.0256, would fade to about 0.0252, and would be zeroed before the next push. The enemy would never build up speed at all. So the cutoff has to shrink with the push.

I scale it by what a single push leaves after one fade, relative to the reference frame. At 60 it is 0.05 exactly; at 240 it is about 0.0134. This also preserves a quirk of the present lines: an axis that receives less than about 53% of the push is zeroed each frame and never builds up, and that share now stays the same at any steady frame rate. Dropping the cutoff during a push would give truer headings, but it would change behaviour at 60 too, which is not wanted. The small price is that on fast displays the last creep before a full stop lasts slightly longer, at a negligible speed.

The three steering places repeat the same angle arithmetic with different goals: the home point, the player and the companion. Since all three need the scaled push, I give them one private method that takes the goal position and keeps the argument order for `GetAim`, goal first and enemy second. Editing the factor in three copies would work, but leaving one at 0.1 by mistake would be an easy and almost invisible error. `GetAim` keeps its public signature.

For the summon I turn the per-frame chance into one for the frame's length, 1 - 0.998^`frameSteps`, and compare it with `Random.value`, because an integer roll out of 1000 cannot express about 0.00083 at 144 frames per second. At 30 it becomes about 0.004 per frame, and the one-second chance is 11.3% at either rate. The test for fewer than three `EnemyParent` objects stays as it is. Because `Time.deltaTime` follows the time scale, steering and summoning now slow down together with slow motion, which the task asks for.

Some comments have to follow. The description of the inputs speaks of fixed amounts per frame, as do the chase and summon comments. The note beside the velocity says a settled input of 1.5 gives 4.5 units per second; 1.5 is the value after the decay, while the velocity line reads it before, so 1.6 and 4.8 are the true figures once the fade sits at the start of the frame.

A test should run the enemy toward a distant target straight along one axis with simulated frame rates of 30, 60 and 240, and compare the rigidbody speed after the same game time; the three should agree within a small tolerance. The 240 case matters most, because it catches a cutoff that does not scale. For the summon, running many simulated seconds at two rates and comparing the counts would need a loose tolerance, so checking that the per-frame chance compounds to the same one-second value is probably the steadier test.

@@ -23,11 +23,30 @@
     //入力値
     private float xAngle;
     /// <summary>
-    /// Same steering inputs as the mimic: a push of 0.1 per frame toward the goal and a decay of
-    /// 0.9375 per frame. yAngle is only ever zeroed or shrunk.
+    /// Steering inputs: SteerTo pushes xAngle and zAngle toward the goal and FadeInput wears them
+    /// down, both scaled by the frame's length. yAngle is only ever zeroed or shrunk.
     /// </summary>
     private float yAngle;
     private float zAngle;
+
+    /// <summary>
+    /// Frame rate at which the BASE_ values below apply per frame exactly as written.
+    /// </summary>
+    private const float BASE_FPS = 60.0f;
+    private const float BASE_PUSH = 0.1f;
+    private const float BASE_DECAY = 0.9375f;
+    private const float BASE_CUTOFF = 0.05f;
+    private const float BASE_SUMMON_RATE = 0.002f;
+
+    /// <summary>
+    /// Length of the current frame, counted in frames at BASE_FPS. 30 fps gives 2.
+    /// </summary>
+    private float frameSteps;
+    /// <summary>
+    /// Steering push for the current frame. It equals BASE_PUSH when frameSteps is 1.
+    /// </summary>
+    private float framePush;
+
     private int colorCount;
     private Vector3 moveDirection = Vector3.zero;
 
@@ -87,6 +106,19 @@
 
         base.Update();
 
+        // Fade the inputs before this frame's push, so both use the same frame length.
+        frameSteps = Time.deltaTime * BASE_FPS;
+        float decay = Mathf.Pow(BASE_DECAY, frameSteps);
+        // Sum of the base pushes that fall into this frame, each worn down by the ones after it.
+        // A steady push therefore settles at 1.6 at any frame rate.
+        framePush = BASE_PUSH * (1.0f - decay) / (1.0f - BASE_DECAY);
+        // The cutoff shrinks with the push. A fixed 0.05 would erase every push at high frame
+        // rates and the enemy would never build up speed.
+        float cutoff = BASE_CUTOFF * (framePush * decay) / (BASE_PUSH * BASE_DECAY);
+        this.xAngle = FadeInput(this.xAngle, decay, cutoff);
+        this.yAngle = FadeInput(this.yAngle, decay, cutoff);
+        this.zAngle = FadeInput(this.zAngle, decay, cutoff);
+
         // Leash, chase and boss summoning are skipped while layer 0 plays Attack1.
         if (!this.anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1") && this.chrParam.hp > 0)
         {
@@ -107,11 +139,8 @@
                     this.transform.position = this.initPos;
                 }
 
-                // The home point is passed as p1 and the enemy as p2, matching the chase steering
-                // below.
-                float angR = GetAim(new Vector2(this.initPos.x, this.initPos.z), new Vector2(this.transform.position.x, this.transform.position.z));
-                xAngle -= Mathf.Sin(angR * Mathf.Deg2Rad) * 0.1f;
-                zAngle += Mathf.Cos(angR * Mathf.Deg2Rad) * 0.1f;
+                // Heading home uses the same steering as the chase below.
+                SteerTo(this.initPos);
                 if ((this.initPos - this.transform.position).magnitude < 2.0f)
                 {
                     chrParam.backFlg = false;
@@ -153,18 +182,11 @@
                 //プレイヤーの方へ回転
                 if (targetKbn == 0)
                 {
-                    // A 0.1 push per frame toward the target, worn down by the decay at the end of
-                    // Update.
-                    float angR = GetAim(new Vector2(this.playerObj.transform.position.x, this.playerObj.transform.position.z), new Vector2(this.transform.position.x, this.transform.position.z));
-                    this.xAngle -= Mathf.Sin(angR * Mathf.Deg2Rad) * 0.1f;
-                    this.zAngle += Mathf.Cos(angR * Mathf.Deg2Rad) * 0.1f;
-
+                    SteerTo(this.playerObj.transform.position);
                 }
                 else
                 {
-                    float angR = GetAim(new Vector2(this.cmpObj.transform.position.x, this.cmpObj.transform.position.z), new Vector2(this.transform.position.x, this.transform.position.z));
-                    this.xAngle -= Mathf.Sin(angR * Mathf.Deg2Rad) * 0.1f;
-                    this.zAngle += Mathf.Cos(angR * Mathf.Deg2Rad) * 0.1f;
+                    SteerTo(this.cmpObj.transform.position);
                 }
             }
 
@@ -172,9 +194,12 @@
             if (bossFlg)
             {
                 //ボスの加護
-                if (UnityEngine.Random.Range(0, 1000) < 2 && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3)
-                {
-                    // Boss only: a 2 in 1000 chance per frame, checked against fewer than 3
+                // BASE_SUMMON_RATE is the chance per frame at BASE_FPS. Compounding it over the
+                // frame's length keeps the chance per second the same at any frame rate.
+                float summonRate = 1.0f - Mathf.Pow(1.0f - BASE_SUMMON_RATE, frameSteps);
+                if (UnityEngine.Random.value < summonRate && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3)
+                {
+                    // Boss only: about an 11% chance per second, checked against fewer than 3
                     // EnemyParent objects once before all three copies spawn. x lies between -30
                     // and -10 and z between -10 and 10.
                     float eX;
@@ -247,7 +272,7 @@
             if (atkKbn == 0 && moveFlg)
             {
                 this.anim.SetBool("Run", true);
-                // An input settled at 1.5 gives 1.5 * 3 = 4.5 units per second at scale 1.
+                // An input settled at 1.6 gives 1.6 * 3 = 4.8 units per second at scale 1.
                 rb.velocity = this.transform.TransformDirection(Vector3.forward) * (Math.Abs(xAngle) + Math.Abs(zAngle)) * 3f * this.transform.localScale.x;
             }
             else
@@ -351,24 +376,6 @@
             // The 2 second wait in _Attack5 is the pause before the enemy resumes chasing.
             StartCoroutine(_Attack5(2f));
         }
-
-        // Inputs decay by 1/16 per frame and snap to zero below 0.05. A steady push settles at
-        // 1.5.
-        this.xAngle *= 0.9375f;
-        this.yAngle *= 0.9375f;
-        this.zAngle *= 0.9375f;
-        if (Math.Abs(this.xAngle) < 0.05f)
-        {
-            this.xAngle = 0;
-        }
-        if (Math.Abs(this.yAngle) < 0.05f)
-        {
-            this.yAngle = 0;
-        }
-        if (Math.Abs(this.zAngle) < 0.05f)
-        {
-            this.zAngle = 0;
-        }
     }
 
     /// <summary>
@@ -387,6 +394,35 @@
     }
 
     /// <summary>
+    /// Pushes xAngle and zAngle toward goal by this frame's share of the steering push.
+    /// </summary>
+    /// <param name="goal">World position to head for; its height is ignored.</param>
+    private void SteerTo(Vector3 goal)
+    {
+        // The goal is passed as p1 and the enemy as p2.
+        float angR = GetAim(new Vector2(goal.x, goal.z), new Vector2(this.transform.position.x, this.transform.position.z));
+        this.xAngle -= Mathf.Sin(angR * Mathf.Deg2Rad) * framePush;
+        this.zAngle += Mathf.Cos(angR * Mathf.Deg2Rad) * framePush;
+    }
+
+    /// <summary>
+    /// Wears one input down by decay and snaps it to zero once it falls below cutoff.
+    /// </summary>
+    /// <param name="value">Input before the fade</param>
+    /// <param name="decay">Factor for this frame's length</param>
+    /// <param name="cutoff">Smallest size that is kept</param>
+    /// <returns>Input after the fade</returns>
+    private float FadeInput(float value, float decay, float cutoff)
+    {
+        value *= decay;
+        if (Math.Abs(value) < cutoff)
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Each of the five coroutines waits and then sets atkKbn to the next stage for Update to act
     /// on.
     /// </summary>
